A property validation rule carries the property's get and set accessors only as raw reflection method handles. Any code that wants to read the value being validated, or write a corrected one back, has to call those handles itself. It has to handle static accessors and missing accessors on its own. If an accessor is absent it gets a null reference failure rather than a clear error. The rule also cannot say what type the property is. The rule should offer a direct way to read and write the property's value on a component, report whether each direction is possible, and expose the property's type.

Today the class is a passive record. The constructor stores the property name, the attribute, the get and set accessor `MethodInfo` objects and, depending on `attribute.IsStaticMethod`, either a delegate or the validation `MethodInfo`. The public surface hands those same objects back through `Getter`, `Setter`, `ValidationMethod` and `ValidationDelegate`. Nothing in the type does anything with the accessors. Each consumer has to work out for itself how to turn them into a value.

The constructor accepts `getMethodInfo` and `setMethodInfo` without any condition, so either may be null. That fits a read-only or write-only property. The rule list is probably built from reflected properties by the validating component, which passes `getter` and `setter` straight into the constructor, and it is likely that one of them can be missing. A caller that writes `info.Setter.Invoke(component, new object[] { value })` on a read-only property gets a `NullReferenceException` that says nothing about which property was involved. A caller that forgets a static accessor needs no target does not get this wrong, because `Invoke` ignores the target of a static method. The problem is the same for every consumer, so the rule itself is the right place to solve it.

The type of the property is also missing. A binding layer that wants to coerce or check a value before writing it would have to repeat the getter-or-setter inspection. The rule already holds both accessors, so it can work the type out once.

I could add a `PropertyInfo` to the constructor and delegate everything to `PropertyInfo.GetValue` and `SetValue`. That would change the constructor's signature, and the existing call site passes exactly five arguments: name, attribute, getter, setter and method info. I could add an overload, but then two construction paths would have to stay consistent. Working from the accessor `MethodInfo` objects the class already stores keeps the constructor untouched and uses only `System.Reflection`, which is already imported.

In the constructor I derive `m_propertyType` once. If there is a get accessor, its `ReturnType` is the property type. Otherwise, if there is a set accessor, the type is the last parameter of the setter. For an ordinary property that is the only parameter. For an indexer it is the value parameter after the index arguments, so taking the last one stays correct there too. If both accessors are null the field stays null. `PropertyType` documents that outcome rather than throwing, because the constructor has never rejected that case and I do not want to start now. The field is `protected readonly` like its neighbours and is set only in the constructor.

`CanRead` and `CanWrite` simply report whether the stored accessor is non-null. A caller can then choose to skip write-back on a read-only property before it gets an exception.

`GetValue(object component)` and `SetValue(object component, object value)` do the invocation. Each one first checks its accessor. If the accessor is missing it throws an `InvalidOperationException` whose message names the property: "has no get accessor" or "has no set accessor". Otherwise it calls `Invoke`, passing a null target when the accessor `IsStatic` and the component otherwise. `SetValue` wraps the value in a one-element argument array. The getter is invoked with a null argument array, which is right for a parameterless accessor.

Take a string property `Name` that has a get accessor and no set accessor. Today `Getter` is its get method and `Setter` is null. Calling `Setter.Invoke` throws a `NullReferenceException`. With the new members, `PropertyType` is `typeof(string)`, `CanRead` is true and `CanWrite` is false. `GetValue(component)` returns the current string. `SetValue(component, "x")` throws `InvalidOperationException` with the message "Property 'Name' has no set accessor."

Now take a write-only `int` property `Count` with only a set accessor. `PropertyType` comes from the setter's single parameter and is `typeof(int)`. `SetValue(component, 5)` calls the setter with `new object[] { 5 }`. `GetValue` throws with "Property 'Count' has no get accessor."

There are some limits. Indexers are out of scope for the value helpers. Their accessors take index parameters, so `GetValue` and `SetValue` would make reflection raise its own parameter-count error. That is acceptable, and it is probably not a case the validating component produces, though that still has to be checked. An exception thrown inside an accessor reaches the caller wrapped in a `TargetInvocationException`, exactly as direct `Invoke` calls do today. I deliberately do not unwrap it, because callers already handling the wrapped form would break. Passing a component of the wrong type raises reflection's usual target exception, which is also unchanged behaviour.

Nothing existing changes. The constructor keeps its parameters and its delegate-or-method split. `Getter`, `Setter`, `ValidationMethod` and `ValidationDelegate` return what they return today. The explicit `IComparable` implementation and its priority arithmetic are untouched, so rule ordering is unchanged. The array of rules held by the binding information keeps working as before. The class summary gains a sentence saying the rule also gives access to the property's value, so the documentation matches the new surface.

A test should pin down several things. `PropertyType` should come from the getter when both accessors exist, from the setter's last parameter when only a setter exists, and be null when neither does. `GetValue` and `SetValue` should round-trip a value on an instance property and also work on a static property with a null component. Each helper should throw `InvalidOperationException` carrying the property name when its accessor is missing. `CanRead` and `CanWrite` should match the presence of each accessor.

@@ -6,7 +6,8 @@
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
 {
 	/// <summary>
-	/// Property validation rule information.
+	/// Property validation rule information. Also provides access to the
+	/// value of the validated property through its get and set accessors.
 	/// </summary>
 	public class PropertyValidationInfo : IComparable<PropertyValidationInfo>
 	{
@@ -29,6 +30,16 @@
 			m_setMethodInfo = setMethodInfo;
 			m_attribute = attribute;
 
+			if (getMethodInfo != null)
+			{
+				m_propertyType = getMethodInfo.ReturnType;
+			}
+			else if (setMethodInfo != null)
+			{
+				ParameterInfo[] setParams = setMethodInfo.GetParameters();
+				m_propertyType = setParams[setParams.Length - 1].ParameterType;
+			}
+
 			if (attribute.IsStaticMethod)
 			{
 				m_validationDelegate = (ValidationHandler)Delegate.CreateDelegate(
@@ -50,6 +61,16 @@
 		public string PropertyName
 		{
 			get { return m_propertyName; }
+		}
+
+		/// <summary>
+		/// Type of the property associated with validation rule, taken from
+		/// the get accessor or, when there is none, from the set accessor.
+		/// Null when neither accessor is available.
+		/// </summary>
+		public Type PropertyType
+		{
+			get { return m_propertyType; }
 		}
 
 		/// <summary>
@@ -77,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// True when the property has a get accessor.
+		/// </summary>
+		public bool CanRead
+		{
+			get { return m_getMethodInfo != null; }
+		}
+
+		/// <summary>
 		/// Property set method info.
 		/// </summary>
 		public MethodInfo Setter
@@ -85,11 +114,57 @@
 		}
 
 		/// <summary>
+		/// True when the property has a set accessor.
+		/// </summary>
+		public bool CanWrite
+		{
+			get { return m_setMethodInfo != null; }
+		}
+
+		/// <summary>
 		/// Validation method delegate.
 		/// </summary>
 		public ValidationHandler ValidationDelegate
 		{
 			get { return m_validationDelegate; }
+		}
+		#endregion
+
+		#region Value Access
+		/// <summary>
+		/// Read the current value of the property from a component.
+		/// </summary>
+		/// <param name="component">Instance that owns the property; ignored for static properties.</param>
+		/// <returns>Current property value.</returns>
+		/// <exception cref="InvalidOperationException">The property has no get accessor.</exception>
+		public object GetValue(object component)
+		{
+			if (m_getMethodInfo == null)
+			{
+				throw new InvalidOperationException(
+					"Property '" + m_propertyName + "' has no get accessor.");
+			}
+
+			return m_getMethodInfo.Invoke(
+				m_getMethodInfo.IsStatic ? null : component, null);
+		}
+
+		/// <summary>
+		/// Write a new value to the property of a component.
+		/// </summary>
+		/// <param name="component">Instance that owns the property; ignored for static properties.</param>
+		/// <param name="value">New property value.</param>
+		/// <exception cref="InvalidOperationException">The property has no set accessor.</exception>
+		public void SetValue(object component, object value)
+		{
+			if (m_setMethodInfo == null)
+			{
+				throw new InvalidOperationException(
+					"Property '" + m_propertyName + "' has no set accessor.");
+			}
+
+			m_setMethodInfo.Invoke(
+				m_setMethodInfo.IsStatic ? null : component, new object[] { value });
 		}
 		#endregion
 
@@ -110,6 +185,7 @@
 		protected readonly MethodInfo m_getMethodInfo;
 		protected readonly MethodInfo m_setMethodInfo;
 		protected readonly ValidationHandler m_validationDelegate;
+		protected readonly Type m_propertyType;
 		#endregion
 	}
 }
